The right-click menu of a text block on the template designer offers only inserting a field and removing the block. Text is drawn into a fixed rectangle, so a block that is too small loses the end of its text on paper, and the right size has to be guessed. Let the user fit the block to its text from that menu, either in height only or in both directions. A fitted block should stay on its panel, keep the side its text is aligned to, and remain large enough to edit. Neither choice should be available for empty text.

The menu on a text block has two entries today, menuItemData and menuItemRemove, with a separator between them. Neither has anything to do with size. The drawing side is strict about size, though: the private Draw hands DrawString a rectangle of Width - 2 by Height - 2, and whatever does not fit there does not appear in full. The user carries the whole burden of finding a size that works, and nothing in the menu helps.

The guess is awkward because the answer depends on the font, the alignment format and where the lines wrap, which the program can compute and a person cannot. A block that looks roomy while one line is being typed becomes too short once the text wraps a third time, and a heading set in a larger font needs a different size again. So I want two commands: one that keeps the width and finds the height, for paragraphs, and one that finds both, for headings and labels.

I could instead have resized the block automatically while typing, or at print time. I reject both. Existing templates are laid out deliberately, and a block that changes size by itself would push against its neighbours or alter a print that is correct today. An explicit command touches only the block the user is pointing at, and only when asked. No existing signature changes, so the code that creates blocks from a template or from a stored group keeps working as it does.

The measurement has to agree with the drawing or the command is worthless. That is why MeasureBlock sits next to Draw and goes through MeasureString with the same mFont and the same GetFormat, wrapping at the block width less the two frame pixels. It then adds those two pixels back, so the result is a block size and not a text size. TextRenderer would be the other obvious tool, but it lays text out with a different engine from DrawString and breaks lines in different places.

The screen and the printer do not agree on units. A printer Graphics counts by default in hundredths of an inch, while a usual screen has 96 pixels to the inch. A font given in points therefore takes about four per cent more of the block on paper than on the panel. I measure with a factor of 100 divided by the screen resolution, never below 1, so the size suits whichever of the two is tighter. If the printing code sets its own page unit, the factor is only a little slack; that still has to be checked, as does how the PDF text is laid out.

Take a block 200 wide and 40 high at Top 30 on a panel 300 high, with text that measures 52.3 pixels tall when wrapped. Today the rectangle is 38 high and the last part of the text is lost, with no remedy in the menu. With the new height command the factor is 100/96, the text needs 54.48, which rounds up to 55, and the frame makes it 57. The panel leaves 270 below Top, so the block becomes 200 by 57.

Fitting both directions raises the question of which edge stays put. If the left edge always stayed, a right-aligned amount would slide away from the column it lines up with. So the side follows mAlign: left-aligned text keeps Left, right-aligned text keeps its right edge, and centred text keeps its middle to within a pixel of rounding.

As a second example, a right-aligned block has Left 100 and Width 200, and its longest line measures 78.4 pixels. Scaled that is 81.67, rounded up to 82, then 84 with the frame, and 85 with one spare pixel that keeps rounding from wrapping the longest line. The new Left is 100 + 200 - 85, which is 215, so the right edge is still at 300. The same block centred would get Left 157, since half of 115 is truncated to 57.

The width also needs a ceiling, otherwise one long paragraph would run off the panel. GetFitRoom gives the widest block that keeps the aligned side and still lies on the panel: up to the right edge for left alignment, up to the left edge for right alignment, and twice the smaller margin plus the present width for centred text. Measuring at that room does two jobs at once: a short text reports its natural width, and a long one wraps inside the room. The height is then measured at the width actually chosen, so the two always belong together.

The height is limited to what the panel has below Top. A text longer than that still cannot be shown whole, and the command then goes as far as it can. I prefer that to a block that hangs over the bottom of its section, which would probably be hard to handle afterwards.

There is a floor as well. The text box is somewhat smaller than the block, and a block fitted tightly around a single letter would leave no room to type in. GetFitMinimum takes the difference between the block and the text box and adds one font height vertically and two horizontally. With a text box 12 pixels smaller each way and a font 16 high, that is 44 by 28. The floor wins over the panel limit, because a slight overhang near the bottom edge is easier to live with than a block that cannot be edited.

I measure textBox.Text and not mText, because the text box holds what the user has typed at the moment the menu opens and mText may lag behind it. I also leave the fields as written. A text such as "Strona [#strona] z [#ilośćStron]" prints as "Strona 3 z 2", but page numbers only mean something during a print, and replacing fields in the designer could have effects I do not want. The consequence is that a field whose value is longer than its name may still need a wider block, and one with a short value gets some spare room. The comment on MeasureBlock says so.

Empty text has nothing to measure, so contextMenuStrip_Opening switches both entries off when TextLength is zero. That handler already runs each time the menu is shown, which makes it the natural place. After a fit I call ItemInfo so that the displayed position and size do not go stale. Whether the form also keeps some record of unsaved changes that a resize ought to set is something to confirm.

The tests should compare relations and not exact pixels, since font metrics vary between machines. With a block placed on a panel and given several lines, fitting the height should leave Left, Top and Width alone and yield a Height that grows when the text gains lines. Fitting both should hold the right edge for right alignment and Left for left alignment, and a very long line should stop at the panel edge and become taller. A one-letter text should stop at the minimum, and opening the menu over empty text should leave both entries disabled.

@@ -24,6 +24,9 @@
     {
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuItemData;
+        private ToolStripSeparator toolStripSeparatorFit;
+        private ToolStripMenuItem menuItemFitHeight;
+        private ToolStripMenuItem menuItemFitText;
         private ToolStripSeparator toolStripSeparatorRemove;
         private ToolStripMenuItem menuItemRemove;
         private TextBox textBox;
@@ -223,6 +226,25 @@
             g.DrawString(text, mFont, mFontBrush, new RectangleF(x, y, Width - 2, Height - 2), GetFormat());
         }
 
+        /// <summary>
+        /// Size of the block that holds the edited text when it is wrapped at the given block
+        /// width. The fields are measured as written, not with their printed values.
+        /// </summary>
+        private Size MeasureBlock(int width)
+        {
+            using (Graphics g = CreateGraphics())
+            using (StringFormat format = GetFormat())
+            {
+                // A printer counts in hundredths of an inch, so the same font takes more of the
+                // block there than on a screen with 96 pixels per inch. The tighter of the two
+                // decides.
+                float scale = Math.Max(1.0f, 100.0f / g.DpiX);
+                SizeF area = new SizeF(Math.Max(1, width - 2) / scale, short.MaxValue);
+                SizeF size = g.MeasureString(textBox.Text, mFont, area, format);
+                return new Size((int)Math.Ceiling(size.Width * scale) + 2, (int)Math.Ceiling(size.Height * scale) + 2);
+            }
+        }
+
         public override void Draw(Graphics g)
         {
             // The fields are shown as written; the frame marks the block on the panel.
@@ -297,6 +319,10 @@
             data.AddRange(mTemplate.mModule.GetTemplateData());
             foreach (string name in data)
                 menuItemData.DropDownItems.Add("[" + name + "]", null, menuItemDataField_Click);
+
+            // Empty text gives no size to fit the block to.
+            menuItemFitHeight.Enabled = textBox.TextLength > 0;
+            menuItemFitText.Enabled = textBox.TextLength > 0;
         }
 
         private void menuItemDataField_Click(object sender, EventArgs e)
@@ -305,6 +331,52 @@
             // inserted at the caret.
             textBox.SelectedText = ((ToolStripItem)sender).Text;
             textBox.Focus();
+        }
+
+        /// <summary>
+        /// Smallest fitted block; it leaves the text box room for one line of a few characters.
+        /// </summary>
+        private Size GetFitMinimum()
+        {
+            return new Size(Width - textBox.Width + 2 * mFont.Height, Height - textBox.Height + mFont.Height);
+        }
+
+        /// <summary>
+        /// Widest block that stays on the panel and keeps the side the text is aligned to.
+        /// </summary>
+        private int GetFitRoom()
+        {
+            int right = Parent.ClientSize.Width - Left - Width;
+            if (mAlign == HorizontalAlignment.Left) return Width + right;
+            if (mAlign == HorizontalAlignment.Center) return Width + 2 * Math.Min(Left, right);
+            return Width + Left;
+        }
+
+        private void FitHeight(int left, int width)
+        {
+            // The block ends at the bottom of the panel at the latest, but never gets too small
+            // to edit.
+            int height = Math.Min(MeasureBlock(width).Height, Parent.ClientSize.Height - Top);
+            SetBounds(left, Top, width, Math.Max(height, GetFitMinimum().Height));
+            ItemInfo();
+        }
+
+        private void menuItemFitHeight_Click(object sender, EventArgs e)
+        {
+            FitHeight(Left, Width);
+        }
+
+        private void menuItemFitText_Click(object sender, EventArgs e)
+        {
+            int minimum = GetFitMinimum().Width;
+            int room = Math.Max(GetFitRoom(), minimum);
+            // The spare pixel keeps rounding from wrapping the longest line.
+            int width = Math.Max(Math.Min(MeasureBlock(room).Width + 1, room), minimum);
+
+            int left = Left;
+            if (mAlign == HorizontalAlignment.Right) left += Width - width;
+            else if (mAlign == HorizontalAlignment.Center) left += (Width - width) / 2;
+            FitHeight(left, width);
         }
 
         private void menuItemRemove_Click(object sender, EventArgs e)
@@ -353,6 +425,9 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuItemData = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorFit = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemFitHeight = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFitText = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparatorRemove = new System.Windows.Forms.ToolStripSeparator();
             this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.textBox = new System.Windows.Forms.TextBox();
@@ -363,10 +438,13 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemData,
+            this.toolStripSeparatorFit,
+            this.menuItemFitHeight,
+            this.menuItemFitText,
             this.toolStripSeparatorRemove,
             this.menuItemRemove});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(160, 54);
+            this.contextMenuStrip.Size = new System.Drawing.Size(160, 104);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // menuItemData
@@ -375,6 +453,25 @@
             this.menuItemData.Name = "menuItemData";
             this.menuItemData.Size = new System.Drawing.Size(159, 22);
             this.menuItemData.Text = "Wstaw pole";
+            // 
+            // toolStripSeparatorFit
+            // 
+            this.toolStripSeparatorFit.Name = "toolStripSeparatorFit";
+            this.toolStripSeparatorFit.Size = new System.Drawing.Size(156, 6);
+            // 
+            // menuItemFitHeight
+            // 
+            this.menuItemFitHeight.Name = "menuItemFitHeight";
+            this.menuItemFitHeight.Size = new System.Drawing.Size(159, 22);
+            this.menuItemFitHeight.Text = "Dopasuj wysokość";
+            this.menuItemFitHeight.Click += new System.EventHandler(this.menuItemFitHeight_Click);
+            // 
+            // menuItemFitText
+            // 
+            this.menuItemFitText.Name = "menuItemFitText";
+            this.menuItemFitText.Size = new System.Drawing.Size(159, 22);
+            this.menuItemFitText.Text = "Dopasuj do tekstu";
+            this.menuItemFitText.Click += new System.EventHandler(this.menuItemFitText_Click);
             // 
             // toolStripSeparatorRemove
             //
